The Inspector for the Unity animator adapter shows a bare Animator field and nothing about what that Animator must provide. The "IsShow" bool, the "Reset" trigger and the call to OnAnimationFinished are all silent requirements, so a misspelt parameter or a forgotten animation event only surfaces in play mode, as a view that does not move or a Show that keeps waiting. When a single adapter is selected, its Inspector should explain these requirements and warn in plain words about whatever is missing. Editing several adapters together must keep working, and runtime behaviour must stay as it is.

The adapter makes a contract with whoever builds the animation, and the Inspector mentions none of it. The only field it offers is a serialized Animator with no tooltip. The code, though, writes a bool called "IsShow" in Show, Hide and AnimatorReset, fires a trigger called "Reset" in AnimatorReset, and raises _isAnimationLasts, which stays up until OnAnimationFinished arrives from outside. A designer who does not open the script has no way to learn any of that.

The cost of getting it wrong is out of proportion to the mistake. If the parameter is missing, Unity's SetBool does nothing useful beyond a console warning at run time, and the view simply does not move. If the event is missing, the wait in Show has nothing to end it in normal use. The header comment says as much: the wait ends only when an outside caller, such as an animation event, does its part. Both mistakes are visible in the assets long before play mode, so the Inspector is the right place to speak up.

One obvious alternative is to make the two parameter names editable fields. That would surface them, but it also adds serialized settings to every prefab and gives people a second place to misspell a name, and it still says nothing about the event. The names are already fixed, so I keep them fixed and explain them.

Another possibility is tooltips alone. I do want one on the Animator field, since it is the cheapest way to state the requirements, but a tooltip says the same thing whether the setup is right or wrong. What helps is a message that appears when something is actually missing and disappears once it is fixed. That calls for a small custom inspector which draws the default fields and puts help boxes beneath them.

I put that inspector inside the adapter class, under UNITY_EDITOR. As a nested class it can read the private _animator field and the same name constants the runtime code uses, so nothing has to be made public for the sake of the editor. The guard keeps it out of player builds. I write the UnityEditor types with their full names, which avoids a conditional using directive at the top and any clash between the short name Editor and a namespace somewhere in the project.

Once both the runtime calls and the messages need the strings "IsShow" and "Reset", having them typed out separately would be asking for drift. Two private constants hold them, and Show, Hide and AnimatorReset pass those. The values are identical to the literals there now, so the animator receives exactly the same calls.

Take an adapter whose Animator field is empty. Today the Inspector shows an empty slot and stops there, while Show skips SetBool because of the IsNullOrDestroy check and still sets _isAnimationLasts to true. With the new inspector, the null check comes first and a warning says that Show and Hide play nothing and still wait for OnAnimationFinished. It returns at that point, because every further check would only repeat the same problem. A missing controller is handled the same way, with its own message.

Now take a controller whose bool is named "isShow", with a lower-case first letter. Today nothing distinguishes it from a correct one until the view is shown. In the new check, "isShow" is compared with "IsShow", the two differ, and the warning names the exact bool that is expected. I compare the type as well as the name, so a float called "IsShow" is also reported, since SetBool cannot drive it.

Reading the parameters needs some care. Animator.parameters depends on the animator being initialised, which is not dependable for a prefab asset or an inactive object, and those are exactly the objects people edit. I read them from the controller asset instead. An override controller has no parameter list of its own, so I step to the controller it is based on first. If what remains is not an editor controller asset, the check counts as passed, because a false warning is worse than a missing one.

The event check is deliberately modest. It looks through the clips for any event whose function name is OnAnimationFinished and warns only when there is none at all. I cannot tell which clips are the show and hide ones, and an idle clip has no reason to carry the event, so a demand for one per clip would nag about correct setups. A controller with the event on its show clip and not on its hide clip therefore passes; the tooltip covers that case by asking for it on both. Since something other than a clip may legitimately make the call, the message says the methods keep waiting until something calls it, not that the setup is broken.

There is one more trap in the same area. RequireComponent guarantees an Animator on the adapter's own object, but the serialized field can point to one elsewhere, for example on a child. Unity delivers animation events to the object that holds the Animator, so an event on such a clip never reaches this component even if its name is right. In that case I show a message about the location in place of the clip check, because finding the event there would be false reassurance.

A custom inspector can also take something away. Unity refuses to edit several objects at once through one that does not declare support for it, and the default inspector allows it today. I declare the support and draw the help boxes only when exactly one adapter is selected, since a message over a mixed selection could not say which object it means. Subclasses, if there are any, keep whatever inspector they have now, because the registration covers this exact type only.

The checks run whenever the Inspector redraws, which means small arrays are fetched each time. That is acceptable for a single selected component in the editor, and storing the results would bring stale warnings after someone fixes the controller, which defeats the purpose.

A test should pin the parts that could quietly break: that Show leaves a bool called "IsShow" set to true on the animator, that Hide and AnimatorReset clear it, and that the reset still fires "Reset". The messages are best checked by hand with an empty field, a controller lacking each parameter, an override controller over a correct base, a clip without the event, an Animator on a child, and two adapters selected together. A correct setup should show no help box at all. The header comment also gains a sentence so that it mentions the Inspector's part.

@@ -4,7 +4,8 @@
  * raise _isAnimationLasts and wait until OnAnimationFinished clears it. Nothing in this class
  * calls OnAnimationFinished, so the wait ends only when an outside caller, such as an animation
  * event, does. Pause freezes the animator through its speed, and AnimatorReset returns it to the
- * hidden state.
+ * hidden state. In the editor, the Inspector of this component warns about what the assigned
+ * Animator still lacks for this to work.
  */
 using System.Collections;
 using UINavigator.Core.Helpers.Extensions;
@@ -16,6 +17,11 @@
     [RequireComponent(typeof(Animator))]
     public class UnityAnimatorAdapter : UIViewAnimator
     {
+        private const string ShowParameter = "IsShow";
+        private const string ResetParameter = "Reset";
+
+        [Tooltip("Its controller needs a bool \"" + ShowParameter + "\" and a trigger \"" + ResetParameter + "\". " +
+                 "The show and hide clips should each end with an event that calls " + nameof(OnAnimationFinished) + ".")]
         [SerializeField] private Animator _animator;
 
         /// <summary>
@@ -64,7 +70,7 @@
             // If the Animator is missing, the flag is still raised below, and the wait still
             // depends on OnAnimationFinished.
             if(!_animator.IsNullOrDestroy())
-                _animator.SetBool("IsShow", true);
+                _animator.SetBool(ShowParameter, true);
             _activateAnimator = true;
             
             _isAnimationLasts = true;
@@ -98,7 +104,7 @@
             }
 
             if(!_animator.IsNullOrDestroy())
-                _animator.SetBool("IsShow", false);
+                _animator.SetBool(ShowParameter, false);
             _activateAnimator = true;
 
             _isAnimationLasts = true;
@@ -128,8 +134,8 @@
         {
             if (!_animator.IsNullOrDestroy())
             {
-                _animator.SetBool("IsShow", false);
-                _animator.SetTrigger("Reset");
+                _animator.SetBool(ShowParameter, false);
+                _animator.SetTrigger(ResetParameter);
             }
         }
 
@@ -144,5 +150,87 @@
         {
             _activateAnimator = false;
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Draws the usual fields and, below them, what the assigned Animator still lacks.
+        /// </summary>
+        [UnityEditor.CustomEditor(typeof(UnityAnimatorAdapter))]
+        [UnityEditor.CanEditMultipleObjects]
+        private class AdapterInspector : UnityEditor.Editor
+        {
+            public override void OnInspectorGUI()
+            {
+                DrawDefaultInspector();
+
+                // With several objects selected, a message could not say which one it is about.
+                if (targets.Length == 1)
+                    DrawSetupHints((UnityAnimatorAdapter)target);
+            }
+
+            private static void DrawSetupHints(UnityAnimatorAdapter adapter)
+            {
+                var animator = adapter._animator;
+                if (animator == null)
+                {
+                    DrawWarning("No Animator is assigned. Show and Hide play nothing and still wait for " +
+                                nameof(OnAnimationFinished) + ".");
+                    return;
+                }
+
+                var controller = animator.runtimeAnimatorController;
+                if (controller == null)
+                {
+                    DrawWarning("The assigned Animator has no controller, so there is nothing to play.");
+                    return;
+                }
+
+                if (!HasParameter(controller, ShowParameter, AnimatorControllerParameterType.Bool))
+                    DrawWarning("The controller has no bool \"" + ShowParameter + "\". " +
+                                "Show and Hide cannot switch the animation.");
+
+                if (!HasParameter(controller, ResetParameter, AnimatorControllerParameterType.Trigger))
+                    DrawWarning("The controller has no trigger \"" + ResetParameter + "\". " +
+                                "The view cannot be reset to its hidden state.");
+
+                if (animator.gameObject != adapter.gameObject)
+                    DrawWarning("The Animator is on another object, so its animation events do not reach this " +
+                                "component. Something else has to call " + nameof(OnAnimationFinished) + ".");
+                else if (!CallsAnimationFinished(controller))
+                    DrawWarning("No clip has an event that calls " + nameof(OnAnimationFinished) + ". " +
+                                "Show and Hide keep waiting until something calls it.");
+            }
+
+            private static bool HasParameter(RuntimeAnimatorController controller, string name,
+                AnimatorControllerParameterType type)
+            {
+                // An override controller takes its parameters from the controller it is based on.
+                var overrides = controller as AnimatorOverrideController;
+                if (overrides != null)
+                    controller = overrides.runtimeAnimatorController;
+
+                // Without a controller asset there is nothing to check, so no warning is given.
+                var source = controller as UnityEditor.Animations.AnimatorController;
+                return source == null ||
+                       System.Array.Exists(source.parameters, p => p.name == name && p.type == type);
+            }
+
+            private static bool CallsAnimationFinished(RuntimeAnimatorController controller)
+            {
+                foreach (var clip in controller.animationClips)
+                {
+                    if (System.Array.Exists(clip.events, e => e.functionName == nameof(OnAnimationFinished)))
+                        return true;
+                }
+
+                return false;
+            }
+
+            private static void DrawWarning(string text)
+            {
+                UnityEditor.EditorGUILayout.HelpBox(text, UnityEditor.MessageType.Warning);
+            }
+        }
+#endif
     }
 }
